The math aura offers enter and exit events, but it never raises either of them. It has a set meant for the objects inside it, yet nothing fills that set, so subscribers wait for crossings that are never announced.

Code that knows which objects are in range should be able to hand them to the aura. The aura should then announce each real entry and exit once, checking no more often than its configured update delay. When the aura is released, objects still inside should get their exit announced, so that whatever a subscriber started on entry can be ended.

The aspect declares `OnObjectEnterAura` and `OnObjectExitAura` and keeps an `objectsInAura` set, but these pieces are not connected. Nothing in the class adds an object to the set or invokes either delegate. The update delay is read from config at start and then never counted down. A subscriber can attach correctly and still hear nothing, because the step that turns "these objects are in range" into "this one entered, that one left" does not exist.

The aspect cannot work out range by itself on any basis I can rely on. The only setting I know it reads is the update delay, and I don't want to guess at a radius or a position. So the list of objects in range has to come from the caller, and the aspect does what belongs to it: remember who is inside, compare, and announce the difference. That gives one public method, `UpdateObjectsInAura`, taking the objects in range and the elapsed time. I avoid a plain `Update` method, since the base class may already have one or be driven by the engine in a way that still has to be checked. `MathAuraAspectConfig` pairs this class with `IAuraAspect`, so a caller holding only the interface needs the concrete type to reach the method. I leave the interface alone because other auras probably implement it too.

The tracked set becomes a plain `HashSet<IGameObject>`. `QueuedHashSet` probably defers its changes, judging by its name, and the comparison needs additions and removals to take effect at once. `HashSet` also gives me `ExceptWith`, and its `Add` and `Remove` report whether anything changed. The field is private and has no other use here, so no caller notices the new type.

Take a delay of 0.5, objects A and B inside, and calls that report B and C in range with 0.2 elapsed each time. The first two calls bring the remaining delay to about 0.3 and 0.1 and do nothing else. The third takes it below zero, resets it to 0.5, raises exit for A and enter for C, and leaves B alone. Under the present lines there is no call to make, and neither A nor C ever produces an event. With a delay of zero, every call performs the comparison.

Exits go out before entries, so a subscriber that counts occupants never sees a total inflated by objects that have already gone. An object listed twice in the input collapses to one entry in the set. A long frame causes a single check rather than several, which is right because the caller supplies only one snapshot of what is in range.

Subscribers may call back into the aura while it is announcing. Membership therefore changes object by object, just before each event, and the event is raised only if `Remove` or `Add` really changed the set. That way no object gets an exit without having been entered first, even if a callback releases the aura halfway through. In that case the remaining entries are still recorded, but silently, since the delegates are null by then. I accept that, because a released aspect is probably not used again.

`Release` today only sets both delegates to null. Once objects are tracked, that alone would leave anyone who reacted to an entry without the matching exit, so it first raises exit for everything still inside and clears the delegates afterwards. It walks a copied list, because the set shrinks during the loop. The existing comment about no calls after release stays true. An aura that was never given any objects has an empty set and releases silently, as it does now.

Tests should pin down that nothing is raised before the delay has elapsed, that the B and C example gives exactly one exit and one entry, and that repeating the same objects after another full delay gives none. A further test should release an aura with one object inside and expect a single exit, then release it again and expect nothing. The header comment describes release as only clearing events, so it needs to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Collects the affectors an aura applies and exposes enter and exit events for objects crossing
  * the aura. Each affector is stored with its caster and process context in one of two sets: one
  * for affectors applied while inside the aura, one for updatable ones. StartAspect reads the
- * update delay from config. Release clears both events, and CopyEvents takes over the event
+ * update delay from config, and UpdateObjectsInAura compares the objects in range with the ones
+ * already inside once per delay, raising the events for the difference. Release raises exit for
+ * the objects still inside, then clears both events, and CopyEvents takes over the event
  * subscribers of a previous IAuraAspect realization.
  */
 using System;
@@ -22,7 +24,7 @@
 
         private readonly HashSet<AffectorContextContainer> inAuraAffectors = new HashSet<AffectorContextContainer>();
         private readonly HashSet<AffectorContextContainer> updatableAuraAffectors = new HashSet<AffectorContextContainer>();
-        private readonly QueuedHashSet<IGameObject> objectsInAura = new QueuedHashSet<IGameObject>();
+        private readonly HashSet<IGameObject> objectsInAura = new HashSet<IGameObject>();
         private readonly Dictionary<int, List<IAffector>> impossedAffectors = new Dictionary<int, List<IAffector>>();
 
         private Core.GameLogic.Aspects.Configs.MathAuraAspectConfig Config => GetConfig<Core.GameLogic.Aspects.Configs.MathAuraAspectConfig>();
@@ -40,6 +42,10 @@
 
         public override void Release()
         {
+            // Every announced entry gets its exit, so the objects still inside leave first. The
+            // copy is needed because the set shrinks while they leave.
+            RemoveFromAura(new List<IGameObject>(objectsInAura));
+
             // Clearing the delegates means no subscriber is called through this aspect after
             // release.
             OnObjectEnterAura = null;
@@ -57,6 +63,43 @@
             updatableAuraAffectors.Add(new AffectorContextContainer(affector, affectorCaster, context));
         }
 
+        public void UpdateObjectsInAura(IEnumerable<IGameObject> objectsInRange, float deltaTime)
+        {
+            nextUpdateDelay -= deltaTime;
+            if (nextUpdateDelay > 0f)
+            {
+                return;
+            }
+
+            nextUpdateDelay = Config.UpdateDelay;
+
+            var enteredObjects = new HashSet<IGameObject>(objectsInRange);
+            var exitedObjects = new HashSet<IGameObject>(objectsInAura);
+            exitedObjects.ExceptWith(enteredObjects);
+            enteredObjects.ExceptWith(objectsInAura);
+
+            RemoveFromAura(exitedObjects);
+            foreach (var enteredObject in enteredObjects)
+            {
+                if (objectsInAura.Add(enteredObject))
+                {
+                    OnObjectEnterAura?.Invoke(enteredObject);
+                }
+            }
+        }
+
+        private void RemoveFromAura(IEnumerable<IGameObject> exitedObjects)
+        {
+            foreach (var exitedObject in exitedObjects)
+            {
+                // A subscriber may have changed the set already, so only a real removal is raised.
+                if (objectsInAura.Remove(exitedObject))
+                {
+                    OnObjectExitAura?.Invoke(exitedObject);
+                }
+            }
+        }
+
         public override void CopyEvents(IAspect oldRealization)
         {
             // The old realization's delegates are assigned as they are, so subscribers registered
